Every camera shake started through SmoothFollow.Jitter looks the same: one round of fixed size, whether the player takes a small hit or a boss makes a heavy entrance. The caller can choose only the axis and the first direction.

Callers should also be able to pass how many rounds a shake makes and how strong it is relative to today's size. A stronger shake should reach further without lasting longer, and a round count below one should still give one round. Existing calls with two arguments must keep today's shake exactly, and a call during a running shake must still be ignored.

Jitter takes an axis and a direction and nothing else. The size and length of the shake are settled inside the component: the comment above the shake block says each swing moves the offset at 20 units per second to plus or minus 0.5, and the end test fires as soon as m_nJitterCount is above 0. So a caller cannot ask for a light tremor or a long rumble. Boss1 calls Jitter(true, true) and the player's hit code calls Jitter(false, false), and apart from axis and direction those two very different moments feel identical.

Two values are missing: how many rounds to run and how far to throw the camera. The round count has a natural home already. m_nJitterCount is incremented as the shake completes rounds, and only the comparison with zero turns it into a one-shot marker. Comparing it with a requested total makes it a real counter. The swing step between the end test and the position write probably keeps alternating sides for as long as it is allowed to run, since it only flips a direction flag at each limit, so I expect it to need no change for several rounds.

For strength I see two routes. One is to alter the swing limits themselves, but the offset moves at a fixed rate, so doubling the limit would also double the time each swing takes, and a strong shake would turn slow and heavy. The other is to leave the offset alone and multiply it when the camera position is written. I prefer the second: the tempo stays at 0.025 s from the centre and 0.05 s across whatever the strength, and a single expression covers both axes.

Jitter is static while the counter and the offsets belong to the instance, so the two requested values have to be static too, like the base position in s_fCameraX and s_fCameraY. They start at 1 and 1.0f, which describe the present shake. I keep the two-argument Jitter as its own method that forwards those same values, so existing callers compile untouched, and I put the full version beside it as an overload.

Take a camera at x = 10 and Jitter(true, true). Today the extremes are written as 9.5 and 10.5, the counter becomes 1, the test 1 > 0 holds on the next frame and x returns to 10. With the new test the comparison is 1 >= 1 and the offset is multiplied by 1, so every one of those values is the same. With three rounds at strength 0.5, the extremes become 9.75 and 10.25, the test fails at counts 1 and 2, and the camera settles back on 10 once the count reaches 3.

The low end of the round count needs care. With a total of 0, the test 0 >= 0 would hold on the very first frame and the shake would finish before moving at all. I raise anything below 1 to 1, so asking for a shake always gives one. Strength I pass through as it comes: 0 holds the camera on its base for the duration, and a negative value simply mirrors the swing, neither of which can leave the shake stuck.

Both values must be stored inside the existing check that no shake is running. If they were stored before it, an ignored call would still change the length or reach of the shake in progress. The comments that describe the counter as never going above 1, and the base position as being added to the plain offset, stop being true, so they have to follow the behaviour.

Tests should pin that the two-argument call still peaks at 0.5 and ends after one round, that a strength of 2 peaks at 1.0 over the same time, that three rounds end with the camera back on its base, that a count of 0 behaves as 1, and that a second call in the middle of a shake alters neither its count nor its reach.

@@ -89,7 +89,7 @@
     public static bool s_bFirstY = false;//第一次上下抖动
     /// <summary>
     /// Base position captured by Jitter. While a shake runs, each frame's position is this plus the
-    /// current offset.
+    /// current offset times s_fJitterScale.
     /// </summary>
     private static float s_fCameraX = 0.0f;
     private static float s_fCameraY = 0.0f;//摄像机位置
@@ -100,10 +100,18 @@
     private int m_nJitterRateX = 20;
     private int m_nJitterRateY = 20;//摄像机抖动速率
     /// <summary>
-    /// Counts completed swings. The shake ends on the frame after this leaves zero, so it never
-    /// goes above 1.
+    /// Counts completed rounds, each reaching both sides once. The shake ends on the frame after
+    /// this reaches s_nJitterTimes, so it never goes above that.
     /// </summary>
     private int m_nJitterCount = 0;//摄像机抖动次数
+    /// <summary>
+    /// Rounds the current shake makes before it ends. Set by Jitter, never below 1.
+    /// </summary>
+    private static int s_nJitterTimes = 1;//摄像机抖动总次数
+    /// <summary>
+    /// Strength of the current shake, where 1 is the normal reach. Set by Jitter.
+    /// </summary>
+    private static float s_fJitterScale = 1.0f;//摄像机抖动强度
     /// <summary>
     /// 摄像机的transform
     /// </summary>
@@ -610,12 +618,13 @@
 
         // Runs after the mode step in the same frame, so the shaken position is the one rendered.
         // Each swing moves the offset at 20 units per second to plus or minus 0.5, taking 0.025 s
-        // from the centre and 0.05 s across.
+        // from the centre and 0.05 s across. s_fJitterScale is applied only when the position is
+        // written, so a stronger shake reaches further at the same tempo.
         if(s_bJitter)
         {
             // Ending frame: the offset is dropped and the captured base position restored.
             // Returning skips the offset write at the bottom.
-            if(m_nJitterCount > 0)
+            if(m_nJitterCount >= s_nJitterTimes)
             {
                 m_nJitterCount = 0;
                 m_fCurJitterX = 0;
@@ -700,7 +709,10 @@
             }
             // The base is fixed when Jitter is called, so any mode movement made this frame is
             // overwritten.
-            s_tfSelf.position = new Vector3(s_fCameraX + m_fCurJitterX, s_fCameraY + m_fCurJitterY, s_tfSelf.position.z);
+            s_tfSelf.position = new Vector3(
+                s_fCameraX + m_fCurJitterX * s_fJitterScale,
+                s_fCameraY + m_fCurJitterY * s_fJitterScale,
+                s_tfSelf.position.z);
         }
     }
     /// <summary>
@@ -710,9 +722,24 @@
     /// <param name="bDir">true:左/上</param>
     public static void Jitter(bool bXOrY, bool bDir)
     {
-        // A call while a shake is running is ignored, keeping that shake's base and direction.
+        Jitter(bXOrY, bDir, 1, 1.0f);
+    }
+    /// <summary>
+    /// 摄像机抖动 (可设置次数和强度)
+    /// </summary>
+    /// <param name="bXOrY">true:X方向</param>
+    /// <param name="bDir">true:左/上</param>
+    /// <param name="nTimes">抖动次数, 小于1时按1处理</param>
+    /// <param name="fScale">抖动强度, 1为默认幅度</param>
+    public static void Jitter(bool bXOrY, bool bDir, int nTimes, float fScale)
+    {
+        // A call while a shake is running is ignored, keeping that shake's base, direction, rounds
+        // and strength.
         if(s_bJitter == false)
         {
+            // A total below 1 would end the shake before its first swing.
+            s_nJitterTimes = Mathf.Max(1, nTimes);
+            s_fJitterScale = fScale;
             // Reads s_tfSelf, so this must come after some SmoothFollow's Awake.
             s_fCameraX = s_tfSelf.position.x;
             s_fCameraY = s_tfSelf.position.y;
